When a publish-offer request is built from a user token and device data, blank values go into it silently. A developer chasing a failed publish cannot tell from the debug output that, say, the device location or user token was empty. Debug builds should report, per offer, which of those inputs were blank. Secrets and personal values must never be written, and the request itself must stay unchanged.

The constructor that takes the login token, offer id, secret hash and device data copies the device values straight across: `DeviceIp`, `DeviceName`, `DeviceOs` and `Location` go into the new device object exactly as they arrive. Nothing is said when one of them is null or empty. The client builds its publish request through this constructor, so a blank value probably shows up only later, as a refusal or an odd result from the service, far from where the gap arose.

This constructor is the right place for the report, because here the inputs are still together and the offer id is at hand. I write one line through `Debug.WriteLine`, with the offer id and the names of the blank fields, or "none". Throwing on a blank value would be the stricter choice, but it would turn requests that are accepted today into exceptions, and I do not know that the service needs every field. Dumping the whole object as JSON would be easier still, but it would put the user token and the hash into the output, so I report names only and never values.

Take offer 42 with a filled token, language key and hash, where `DeviceIp` is an empty string, `Location` is null and the other device fields are set. Today the object is built and nothing is written. With the new lines the object is built the same way, and a debug build writes "PublishMyOfferRequest for offer 42, missing fields: DeviceIp, Location". With every checked field filled, the line ends in "missing fields: none", which is useful too, since it rules this cause out.

The report runs after the device object is complete, so it only reads members of arguments the constructor already needs to be non-null; a null device object still fails at the copy, before the report is reached. The check takes each value as an object and treats null and the empty string as blank, so it does not depend on every field being a string. A string of spaces counts as filled, because I only want to flag what is plainly absent. I leave the user id out of the check: it is probably numeric, and then neither null nor empty would ever apply. Marking the reporting method with `Conditional("DEBUG")` means a build without that symbol drops the call entirely, list building included.

A test in a debug build should capture the debug output and pin three things: the blank fields are named in a fixed order, a complete request gives "none", and neither the token nor the hash text appears in the line. It should also check that a blank `Location` is still passed through as it came, since the report must not alter what gets sent.

@@ -4,6 +4,8 @@
  * on that path both must be non-null. The all-optional constructor takes values that are already
  * converted and accepts nulls.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace LorraLia.Hi.WebService.Models
@@ -32,6 +34,38 @@
                 DeviceOs = deviceStruct.DeviceOs,
                 Location = deviceStruct.Location,
             };
+
+            WriteMissingFields(userLoginToken, offerId, secretHash, deviceStruct);
+        }
+
+        /// <summary>
+        /// Reports in the debug output which inputs of a new request are null or empty. Only field
+        /// names are written, never values, because the token and the hash are secrets.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteMissingFields(UserLoginToken userLoginToken, long offerId, string secretHash, DeviceStruct deviceStruct)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "UserToken", userLoginToken.UserToken);
+            AddIfMissing(missing, "LanguageKey", userLoginToken.LanguageKey);
+            AddIfMissing(missing, "SecretHash", secretHash);
+            AddIfMissing(missing, "AppVersion", deviceStruct.AppVersion);
+            AddIfMissing(missing, "DeviceInfo", deviceStruct.DeviceInfo);
+            AddIfMissing(missing, "DeviceIp", deviceStruct.DeviceIp);
+            AddIfMissing(missing, "DeviceName", deviceStruct.DeviceName);
+            AddIfMissing(missing, "DeviceOs", deviceStruct.DeviceOs);
+            AddIfMissing(missing, "Location", deviceStruct.Location);
+
+            string names = missing.Count == 0 ? "none" : string.Join(", ", missing);
+            Debug.WriteLine("PublishMyOfferRequest for offer " + offerId + ", missing fields: " + names);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null || string.Empty.Equals(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
